The boss scene tests are harder to read than what they check. Both scenes build their command list through array and LINQ plumbing. The EnemyL05 timing table goes through delegate variables whose types do not say what each argument means, and every expected frame list is wrapped in its own array. I want the scenes and the table to read as plain calls, with the commands and frame numbers standing out, so that adding an attack or a scene is easy. Every command, its order, every expected frame and every assertion must stay exactly as it is.

The two tests share a setup habit. Each one takes the Common array, concatenates a freshly built array of commands onto it, turns the result back into an array and hands that to Scenes.Run. The interesting part is the commands, yet each scene opens with a Concat and a new[] and closes with a brace, a parenthesis and a ToArray call. A reader has to match those up before being sure that nothing else happens to the list.

The EnemyL05 test has a second layer of the same kind. Its lookup is a variable of type System.Func<string, int[]>, and its check is a variable of type System.Action<string, int[], int[]>. Neither is ever reassigned or passed anywhere; they are called by name like methods. The Action type lists two int[] parameters in a row and gives no hint which one holds the observed frames and which the expected offsets. That only becomes clear from the lambda's parameter names.

The cause in both places is the same: values that belong in an argument list are packed into arrays by hand, and behaviour that belongs in a method is stored in a variable. C# has a direct form for each, a params parameter and a local function. So I treat this as one change, not as two unrelated tidy-ups.

For the scenes I want a small static method beside Common, called BossScene, that takes the commands as params and returns Common followed by them. Scenes.Run already receives a string array today, so it keeps receiving one. I could wrap Scenes.Run itself and save one more nesting level, but then the helper would have to declare the type that Scenes.Run returns, and one test ignores that result while the other uses it. Building only the array keeps the helper ignorant of that and leaves the Run call in plain sight in both tests.

For the timing table, local functions suit better than private static methods. The lookup reads the log through lines, which is declared with var in the test. A local function captures it just as the lambda does now, so no type has to be spelled out and no extra argument has to travel through ten calls. At keeps the same body: filter with With, map through Scenes.FrameOf, make an array. Expect declares its parameters by name, with the offsets last as params int[].

Take the Burst row. Today it passes "Burst", shots and an array holding 2 and 5. If a Burst starts at frame 25, the check keeps the shots from frame 25 up to but not including 45 and subtracts 25, so shots at 27 and 30 give 2 and 5 and the row passes. Afterwards the row reads Expect("Burst", shots, 2, 5), the compiler builds the same two-element array, and the window and the subtraction are the same. A shot at frame 45 falls outside under both forms, and one at frame 44 would give an extra 19 and fail under both.

For the scene side, the EnemyL05 list today is the four Common strings, then "object Shot prefab" at index 4, and so on to "run 2400 0.25" at the end. BossScene concatenates in the same order, so that command is still at index 4 and the run command is still last. The order matters, because a scene that ran before its objects were declared would make no sense, so the method's comment states that the Common lines come first.

There is one edge to watch with params. Expect("Burst", shots) with no numbers would compile and mean that no shot may fall in the window, whereas the delegate insists on a third argument. That is a sensible reading for an attack that should not fire, and no row relies on it, but a forgotten list would still fail as soon as one shot is found. The single-value rows such as Charge with 0 and Thrust with 4 go through params normally, since an int is not itself an array.

Inside Expect I keep the Assert.NotEmpty guard ahead of the loop. Without it a clip that never plays would give no start frames and the row would pass without checking anything. I hold the start frames in one named local and call the loop variable start instead of f, which makes the window condition read as what it is. No frames are advanced between the guard and the loop, so one lookup serves both.

The event frames are also declared two and three to a statement, and those statements run long. While the lookup's name changes in each of them, I give every array its own declaration, so the text being searched for sits beside the variable it fills. The search texts themselves are copied untouched, including the positions (7, 1, 3), (8, 2, 3) and (8, -1, 3). The comments about Muzzle's and S1's offsets still describe them, and the comment on the check still fits because the parameter is still called after.

No new test is needed, since these tests are the subject and their assertions are the specification. What has to hold is that all ten table rows survive with their numbers, that both scenes pass the same strings in the same order, and that both tests still pass. Local functions need C# 7 or later, which the test project probably allows already, though its language setting should be checked. No new using directive is required, because Concat, Select and ToArray come from the System.Linq calls already in use, and the System-qualified delegate names disappear.

@@ -17,12 +17,21 @@
     /// </summary>
     static readonly string[] Common = { "object uScript", "  uScript_MasterComponent", "object AttacksPool", "  SpawnPool" };
 
+    /// <summary>
+    /// The whole command list of one boss scene: the Common lines first, then the given commands
+    /// in the order they are written.
+    /// </summary>
+    static string[] BossScene(params string[] commands)
+    {
+        return Common.Concat(commands).ToArray();
+    }
+
     [Fact]
     public void EnemyL01FliesInThenCyclesItsAttacksAndGoesQuietWhenDestroyed()
     {
         // The Core child is tagged enemy and has one hitpoint, and it is struck at frame 5. The
         // frame-5 switch-offs asserted next therefore happen while the fly-in has only just begun.
-        Scenes.Run(Common.Concat(new[] {
+        Scenes.Run(BossScene(
             "object Bolt prefab", "object Seeker prefab", "object Orb1 prefab", "object Orb2 prefab",
             "object Boss at=30,0,1", "  Animation",
             "  EnemyL_01_Component Attack02Prefab=@Bolt Attack02Prefab2=@Seeker Attack03Prefab01=@Orb1 Attack03Prefab02=@Orb2 SeekerInterval=0.5"
@@ -32,7 +41,7 @@
             "object BRefA parent=Boss at=0,2,0", "object BRefB parent=Boss at=0,-2,0",
             "object Sound2 parent=Boss", "object Sound3 parent=Boss", "object Emitter parent=Boss at=-2,0,0", "  ParticleEmitter",
             "object Core parent=Boss tag=enemy", "  Enemy_Basic_Component Hitpoints=1", "object Strike", "  Player_Attack_Striker_Component Damage=1 Life=9",
-            "at 5 trigger Strike Core", "run 5 0.1" }).ToArray());
+            "at 5 trigger Strike Core", "run 5 0.1"));
         // Exactly these three SetActive lines appear in the scripted frames: two sounds and the
         // emitter are switched off and nothing else is toggled.
         Assert.Equal(new[] { "[5] SetActive Sound2 false", "[5] SetActive Emitter false", "[5] SetActive Sound3 false" }, Host.Lines.With("SetActive"));
@@ -66,7 +75,7 @@
     {
         // 2400 frames of 0.25 s cover 600 s, long enough for each clip that expect checks to be
         // picked at least once.
-        var lines = Scenes.Run(Common.Concat(new[] {
+        var lines = Scenes.Run(BossScene(
             "object Shot prefab", "object SeekA prefab", "object SeekB prefab",
             "object Boss at=20,1,3", "  Animation clipLength=5",
             "  EnemyL_05_Component AttackPrefab=@Shot Reference=@Muzzle SeekPrefab01=@SeekA SeekPrefab02=@SeekB BlazeAttack=@Blaze"
@@ -74,7 +83,7 @@
                 + " delay01=0.5 delay02=1 delay03=2 Rdelay01=0.25 RDelay02=0.5 RDelay03=0.75 CDelay01=1.5 CDelay02=2.5",
             "object Muzzle parent=Boss at=-1,0,0", "object S1 parent=Boss at=0,1,0", "object S2 parent=Boss at=0,-1,0",
             "object S3 parent=Boss at=0,2,0", "object S4 parent=Boss at=0,-2,0", "object Blaze parent=Boss at=-3,0,0",
-            "run 2400 0.25" }).ToArray());
+            "run 2400 0.25"));
         // The first two log lines, both on frame 2, are Blaze switched off and the Idle clip.
         Assert.Equal(new[] { "[2] SetActive Blaze false", "[2] animation Idle plays on Boss" }, lines.Take(2));
         // The fly-in ends at x 8, 12 units on from x 20, with y and z unchanged.
@@ -82,30 +91,40 @@
         Assert.Equal(25, Scenes.FrameOf(lines.With("animation")[1]));   // the 6 s fly-in ends, the first attack is picked
 
         // Frames are 0.25 s and each attack's animation 5 s (20 frames): what each attack does, in frames after its start
-        System.Func<string, int[]> at = what => lines.With(what).Select(Scenes.FrameOf).ToArray();
+        int[] At(string what)
+        {
+            return lines.With(what).Select(Scenes.FrameOf).ToArray();
+        }
         // Shots at (7, 1, 3) are Muzzle's offset (−1, 0, 0) from the boss at (8, 1, 3). The SeekA
         // position (8, 2, 3) is S1's offset.
-        int[] shots = at("Spawn Shot(Clone) from AttacksPool at (7, 1, 3)"), on = at("SetActive Blaze true"), off = at("SetActive Blaze false");
-        int[] seekA = at("Spawn SeekA(Clone) from AttacksPool at (8, 2, 3)"), seekB = at("Spawn SeekB(Clone) from AttacksPool at (8, -1, 3)");
+        int[] shots = At("Spawn Shot(Clone) from AttacksPool at (7, 1, 3)");
+        int[] on = At("SetActive Blaze true");
+        int[] off = At("SetActive Blaze false");
+        int[] seekA = At("Spawn SeekA(Clone) from AttacksPool at (8, 2, 3)");
+        int[] seekB = At("Spawn SeekB(Clone) from AttacksPool at (8, -1, 3)");
         // For every start frame of the clip, the event frames that fall in the next 20 frames,
         // taken relative to that start, must equal after exactly. NotEmpty stops a clip that never
         // played from passing vacuously.
-        System.Action<string, int[], int[]> expect = (clip, frames, after) =>
+        void Expect(string clip, int[] frames, params int[] after)
         {
-            Assert.NotEmpty(at("animation " + clip));
-            foreach (int f in at("animation " + clip)) Assert.Equal(after, frames.Where(x => x >= f && x < f + 20).Select(x => x - f));
-        };
-        expect("Burst", shots, new[] { 2, 5 });
-        expect("RBurst", shots, new[] { 1, 3, 5 });
-        expect("Charge", shots, new[] { 0 });
-        expect("Thrust", on, new[] { 4 });
-        expect("Thrust", off, new[] { 11 });
-        expect("Combo", on, new[] { 6 });
-        expect("Combo", shots, new[] { 8, 11 });
-        expect("Combo", off, new[] { 15 });
+            int[] starts = At("animation " + clip);
+            Assert.NotEmpty(starts);
+            foreach (int start in starts)
+            {
+                Assert.Equal(after, frames.Where(x => x >= start && x < start + 20).Select(x => x - start));
+            }
+        }
+        Expect("Burst", shots, 2, 5);
+        Expect("RBurst", shots, 1, 3, 5);
+        Expect("Charge", shots, 0);
+        Expect("Thrust", on, 4);
+        Expect("Thrust", off, 11);
+        Expect("Combo", on, 6);
+        Expect("Combo", shots, 8, 11);
+        Expect("Combo", off, 15);
         // SeekDelay01 of 0.5 s is 2 frames, and SeekInterval of 0.5 s adds 2 more per spawn,
         // giving 2, 4, 6 and 8 for each seek prefab.
-        expect("Seek", seekA, new[] { 2, 4, 6, 8 });
-        expect("Seek", seekB, new[] { 2, 4, 6, 8 });
+        Expect("Seek", seekA, 2, 4, 6, 8);
+        Expect("Seek", seekB, 2, 4, 6, 8);
     }
 }
